When the memobox is full, choosing something on the home screen leads to a notice and then to the memobox, and the choice itself is lost. Once the learner has worked the memobox down and is back home, nothing recalls what they wanted, so they must find it again. The home screen should remember the blocked choice and, the next time the same user arrives there with a memobox that is no longer full, ask once whether to open it. Declining leaves them at home. Another user must never be offered it, and the existing notice and redirect stay as they are.

The forward handler has two outcomes. If the user's MemoboxIsFull flag is set, it shows an OK box and opens Memobox.MemoboxNavForm; otherwise it opens whatever e.BLRelClassname names. In the first case the requested name is never read, and the comment there says outright that it is ignored. The event arguments go out of scope when the handler returns, so by the time the learner has finished in the memobox the program no longer knows what they were after. That is the gap: the redirect is deliberate, but forgetting the request is only a side effect of it.

The request has to outlive this form. The memobox navigation and the menu bar each return home by constructing a fresh MainNavigationForm, so an instance field would be empty exactly when it is needed. I therefore keep the blocked name in a static field of the class. The type already owns both ends of the story, the click that is blocked and the screen the learner comes back to, so nothing outside it needs to know. Saving the choice with the user's data would survive a restart, but it would touch stored data for what is a short-lived convenience, so I leave it in memory.

A static value brings one danger: it also outlives the user. If one learner is blocked and a second one signs in during the same run, the second must not be asked about the first one's choice. So I store the user object next to the name and compare by reference on arrival. I hold it as a plain object because only its identity matters. This assumes that DataContainer hands out the same object throughout a session, which is probably so but worth checking; if it reloads the user midway, the offer simply lapses, which is the harmless direction to fail in.

The place to ask is MainNavigationForm_Shown, which exists with an empty body. Asking in the constructor would put up a dialog before the screen is there, and navigating from it would mean changing the layout while the form is still being built. Shown comes after the first display, so the learner sees home, then the question. The event fires once per form instance. The memobox analysis screen gets its home form through ObjectFactory rather than by constructing it; the factory probably creates a new one each time, but that needs confirming, since a reused instance would not raise Shown again and the question would not appear on that route.

The question needs a yes or a no. Opening the remembered form straight away would be simpler, but the learner may have come home for something else, and being carried off unasked would feel like a second redirect. The present handler uses MDMessageBox only as a notice and discards whatever it may return. I do not want to rest on an answer from it that nothing in this handler demonstrates, so the question uses the platform's own MessageBox, whose DialogResult is certain. The cost is that the question may look a little different from the notice; switching to the house dialog later is a one-line matter if it does return the answer.

Take a learner with a full memobox who picks a target called "Tests.ExampleForm", a name I make up for illustration. Today they get the notice, the memobox opens, and on returning home with the flag cleared they see the plain home screen. With the new behaviour the notice and the memobox come exactly as before, but the name is kept. Back home with the flag cleared, they are asked; Yes opens "Tests.ExampleForm" through ObjectFactory and SetLayout with true as the second argument, just as a direct click would, and No leaves them where they are.

Now take the same learner choosing "Memobox.MemoboxNavForm" while the memobox is full. They end up where they wanted to go, so there is nothing to make good later, and keeping that name would produce a silly offer to open the memobox they have just left. I skip it when storing, and an earlier blocked choice survives such a click. Since that name now serves both the redirect and this comparison, I put it in one constant so the two cannot drift apart.

The remaining cases concern when the choice is dropped. If the learner comes home while the memobox is still full, nothing is asked and the name stays for a later visit. If they are blocked again with another target, the newer one replaces the older, because it is the better guess at what they want. I clear the name before putting the question, so either answer uses up the offer and nobody is asked twice. A click that goes straight through also clears it: the learner has made a new choice, and an older one should not resurface afterwards.

On an ordinary arrival, including program start, no name is held. The checks are ordered so that a missing name ends the matter before DataContainer is consulted at all, which means showing home does not begin to depend on a user being loaded. The comparison of users also comes before MemoboxIsFull is read, so after a change of user the flag of the new user is not consulted for a choice that was never theirs. The comments that call the request ignored, and the summaries describing the handler, have to change with the behaviour.

Tests should pin the sequence rather than the dialog's wording: blocked, then home with room gives one question; home again gives none; home while still full gives none but keeps the choice; a different user gets none, and the first user does not get it back afterwards. The memobox as its own target should leave nothing behind. The existing paths deserve a check as well: a full memobox still shows the same notice and lands in the memobox, and a click with room still opens its target directly. As these steps run through singletons and modal dialogs, they are probably easiest to walk through by hand.

@@ -4,7 +4,8 @@
  * navigation history and sets the frame's controls, so each arrival at home starts with a clean
  * history. When the movie asks to move forward, the handler checks the user's memobox flag. It
  * then either forces the memobox screen or opens the form named in the event, through
- * MainFrame.SetLayout in both cases.
+ * MainFrame.SetLayout in both cases. A form blocked by a full memobox is remembered, and the home
+ * screen offers it once when the same user comes back and the memobox is no longer full.
  */
 using Priderex.MemoduxPlus.GUI.CSharp;
 using Priderex.MemoduxPlus.GUI.Flash;
@@ -23,6 +24,20 @@
         /// One logger shared by all instances and tagged with this type.
         /// </summary>
         private static Logger logger = Logger.getLogger(typeof(MainNavigationForm));
+
+        /// <summary>
+        /// Name under which the ObjectFactory knows the memobox navigation.
+        /// </summary>
+        private const string MemoboxClassname = "Memobox.MemoboxNavForm";
+        #endregion
+
+        #region FIELDS
+        /// <summary>
+        /// The target blocked by a full memobox (null if there is none) and the user who chose it.
+        /// Static, because every return to the home screen may create a new form.
+        /// </summary>
+        private static string deferredClassname;
+        private static object deferredUser;
         #endregion
 
 
@@ -54,6 +69,7 @@
         
         private void MainNavigationForm_Shown(object sender, System.EventArgs e)
         {
+            OfferDeferredTarget();
         }
 
         private void MainNavigationForm_Load(object sender, System.EventArgs e)
@@ -61,6 +77,48 @@
         }
         #endregion
 
+
+        #region deferred target
+        /// <summary>
+        /// Remembers a target blocked by a full memobox. The memobox itself is reached anyway, so it is not remembered.
+        /// </summary>
+        private static void DeferTarget(string classname)
+        {
+            if (classname != MemoboxClassname)
+            {
+                deferredClassname = classname;
+                deferredUser = DataContainer.Instance.User;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user once whether to open the remembered target, provided the memobox is no longer full.
+        /// </summary>
+        private void OfferDeferredTarget()
+        {
+            // Another user must not inherit the choice.
+            if (deferredClassname != null && !object.ReferenceEquals(deferredUser, DataContainer.Instance.User))
+            {
+                deferredClassname = null;
+            }
+
+            // While the memobox is still full, the choice is kept for a later visit.
+            if (deferredClassname == null || DataContainer.Instance.User.MemoboxIsFull)
+            {
+                return;
+            }
+
+            // Cleared before asking, so that either answer uses up the offer.
+            string classname = deferredClassname;
+            deferredClassname = null;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "In der Memobox ist wieder Platz. Möchtest du jetzt deine vorherige Auswahl öffnen?", "Vorherige Auswahl", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(classname), true);
+            }
+        }
+        #endregion
 
 		#region event handler
 		public override void GetBackgroundImage()
@@ -70,20 +128,24 @@
         
         /// <summary>
         /// Called when the user wants to navigate forward. We look if the memobox is full. If so we forward to the memobox navigation. If not we navigate where the user wants to. <br />
+        /// A target blocked by a full memobox is remembered and offered on a later visit to the home screen.
         /// </summary>
         private void MainNavigationForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e)
         {
-            // While the flag is set, the target requested in e is ignored and the memobox
+            // While the flag is set, the target requested in e is only remembered and the memobox
             // navigation form is opened after an OK message box. Otherwise e.BLRelClassname is
             // looked up through ObjectFactory, so the target sent by the movie must match a
             // registered object name.
             if (DataContainer.Instance.User.MemoboxIsFull)
             {
                 MDMessageBox.Show(this, "In der Memobox befinden sich mehr als 25 Vokabeln. Lerne zunächst die Vokabeln in der Memobox, bevor du weitere Übungen bearbeitest.", "Die Memobox ist voll.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                MainFrame.Instance.SetLayout(ObjectFactory.GetObject("Memobox.MemoboxNavForm"), true);
+                DeferTarget(e.BLRelClassname);
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(MemoboxClassname), true);
             }
             else
             {
+                // A new choice that goes through replaces any older one still remembered.
+                deferredClassname = null;
                 MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), true);
             }
         }
